FieldRecord keeps four separate histories, for its name, description, searchable flag and field type, but the rules they share are written out again for each one. Ignoring a repeated update id, storing before notifying the session, and picking the latest value or a default each exist in four copies. The refusal to hand out a field type of the wrong kind exists in two. A later correction could easily reach some copies and miss others. State each shared rule once. Callers must notice nothing: defaults, notifications, their order, and exception texts all stay as they are.

I start with the four methods that record an update: AddValue, AddSortValue, AddFlag and AddLink. Each asks UpdateKey.ContainsId whether the id is already among the keys of its own dictionary. If not, it builds an UpdateKey from the id and time, adds the value, and then calls the session if there is one. Only three things differ: the dictionary, the value's type and the session method that is called. Everything else is one rule in four copies.

The reading side repeats itself in the same way. CurrentValue, CurrentSortValue, CurrentFlag and CurrentLink each test whether their dictionary is empty, return a default if it is, and otherwise return the value of the last entry. The defaults are "no_name", the empty string, false and a new PlaceholderField. Those defaults are the real content of the properties, and today they sit inside branching that says nothing specific to the field.

A smaller repetition stands right beside CurrentLink. TextLink and SampleLink both cast the current type with "as", compare the result to null, and throw an ApplicationException built from the same sentence and DisplayName. Only the target type differs. I include it because it is the same kind of problem: a rule about reading the type history that is kept in two places and has to be kept equal by hand.

Nothing is wrong in the results today, so this is purely about keeping the copies from drifting apart. The rule most worth protecting is the order in the recording methods: the value goes into the history first and the session is told afterwards. If someone reversed that in one method, or dropped the id check in another, the four histories would behave differently and the code would give no hint that this was a mistake.

For recording, I put the rule in one private generic method, AddUpdate, which takes the history, the id, the time, the value and a callback. The callback receives the session and the new key. A callback is needed because the session has a different method for each history, and AddLink does not even pass its value as it is: it passes TypeId and Pairs. Each public-facing method keeps its name and signature and shrinks to a statement of which history it writes and which session method it calls.

I consider having the shared method return a flag and the new key instead, with each caller then testing the session and notifying. That avoids lambdas, but it leaves the session test in four places, which is a good part of what I want to remove. Handing the session to the callback means a caller cannot forget the null test. The cost is a small closure on each call, even for a repeated id, which I accept next to the dictionary work already done there.

The timing of what the callback reads also matters. Today shapes.Id, l.TypeId and l.Pairs are read only when an entry is new and a session exists. Inside a lambda they are still read only at that moment. Passing them as ordinary arguments would read them early, and a null type with no session would then fail where today it is stored. The lambda keeps that corner exactly as it stands.

One detail does shift internally. The present methods read the Listener property twice, once for the test and once for the call. AddUpdate reads it once into a local variable and uses that for both. The property returns the owner's Engine, so in ordinary use both reads probably give the same object, and a single read leaves no gap between test and call. I see no case where a caller would depend on the second read.

For reading, I add a private static method, Latest, which takes a history and a function that supplies the default. Passing the default as a plain value would look simpler, and for the two strings and the flag it would do. For CurrentLink it would build a PlaceholderField on every read, even when a type is recorded. Using "?? new PlaceholderField()" is no better, because it would also replace a stored null. With a function, the placeholder is created only while the history is empty, and a new one each time, as now.

Take a field with no names and no session, and call AddValue with id A, some time and the name "Price". Today ContainsId finds nothing, the entry is stored, the session test fails, and CurrentValue goes from "no_name" to "Price". Under AddUpdate the same entry is stored, the callback is never invoked, and Latest returns "Price". If AddValue is then called with id A again and the name "Cost", both versions find the id, store nothing, and CurrentValue remains "Price".

For the type narrowing, take a field with no type recorded and read SampleLink. CurrentLink yields a PlaceholderField. If that class is not an OptionedFieldType, which I have to check, the present getter throws with the sentence that includes DisplayName. The new CurrentLinkAs method performs the same cast, the same null test and the same throw, so the text is identical. If the cast succeeds, both versions return the object itself. The constraint on the type parameter is just "class", which is all the "as" operator needs.

The members used elsewhere stay exactly as they are from outside. I know that the import step calls AddSortValue and AddLink with a fresh Guid and the UTC time, that the sample data factory calls AddValue the same way, and that a date offset field reads FieldFlags from CurrentLink. All of those keep their signatures and results. The three new methods are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The remark that the key's sorted position decides the current value is true of all four histories, so its general form belongs in AddUpdate, with a short version left in AddValue where it mentions CurrentValue. The remark on TextLink and SampleLink about throwing instead of returning null goes to CurrentLinkAs. The notes on "no_name" and on the fresh placeholder stay beside their properties, because the defaults stay there too.

Tests should run the same checks over all four histories. A repeated id must leave the count and current value alone and must not notify the session a second time. A new id with a session must produce one notification carrying the stored key, and the value must already be readable when it arrives. An empty history must give each default, with two reads of CurrentLink giving two distinct placeholders. Finally, TextLink and SampleLink should each be read against a type of the wrong kind, with the message compared in full.

@@ -163,18 +163,10 @@
         internal void AddValue(Guid e, newd f, string n)
         {
 
-            // Kiểm tra tồn tại.
-
-            if (!UpdateKey.ContainsId(e, Names_.Keys))
-            {
-                // The UpdateKey pairs the update id with its timestamp. Its position in the sorted
-                // keys decides whether this name becomes CurrentValue.
-                UpdateKey u = new UpdateKey(e, f);
-                Names_.Add(u, n);
-                // Nạp.
-                if (Listener != null)
-                    Listener.__n0b3edbad315b449626d018b2(shapes.Id, shapeId_, u, n);
-            }
+            // The position of the new key in the sorted keys decides whether this name becomes
+            // CurrentValue.
+            AddUpdate(Names_, e, f, n, (session, key) =>
+                session.__n0b3edbad315b449626d018b2(shapes.Id, shapeId_, key, n));
 
         }
 
@@ -215,13 +207,8 @@
         /// </summary>
         internal void AddSortValue(Guid e, newd f, string d)
         {
-            if (!UpdateKey.ContainsId(e, Descriptions_.Keys))
-            {
-                UpdateKey s = new UpdateKey(e, f);
-                Descriptions_.Add(s, d);
-                if (Listener != null)
-                    Listener.__n484a6faa015631815fedf69a(shapes.Id, shapeId_, s, d);
-            }
+            AddUpdate(Descriptions_, e, f, d, (session, key) =>
+                session.__n484a6faa015631815fedf69a(shapes.Id, shapeId_, key, d));
         }
 
         internal int SortValueCount
@@ -251,13 +238,8 @@
 
         internal void AddFlag(Guid e, newd f, bool t)
         {
-            if (!UpdateKey.ContainsId(e, Searchables_.Keys))
-            {
-                UpdateKey s = new UpdateKey(e, f);
-                Searchables_.Add(s, t);
-                if (Listener != null)
-                    Listener.WriteItemSetFlag(shapes.Id, shapeId_, s, t);
-            }
+            AddUpdate(Searchables_, e, f, t, (session, key) =>
+                session.WriteItemSetFlag(shapes.Id, shapeId_, key, t));
         }
 
         /// <summary>
@@ -287,15 +269,35 @@
 
         internal void AddLink(Guid e, newd f, FieldType l)
         {
-            if (!UpdateKey.ContainsId(e, Layout_.Keys))
-            {
-                UpdateKey s = new UpdateKey(e, f);
-                Layout_.Add(s, l);
-                // The session receives the type's id and Pairs rather than the FieldType object.
-                if (Listener != null)
-                    Listener.WriteRelation(shapes.Id, shapeId_, s, l.TypeId, l.Pairs);
-            }
-        }
+            // The session receives the type's id and Pairs rather than the FieldType object. Both
+            // are read only when there is a session to receive them.
+            AddUpdate(Layout_, e, f, l, (session, key) =>
+                session.WriteRelation(shapes.Id, shapeId_, key, l.TypeId, l.Pairs));
+        }
+
+        /// <summary>
+        /// Shared by the four Add methods. An update id already present in the history is ignored.
+        /// Otherwise the value is stored under a new UpdateKey and, when there is a session, notify
+        /// is called with that session and the same key.
+        /// </summary>
+        private void AddUpdate<T>(SortedDictionary<UpdateKey, T> history, Guid e, newd f, T value,
+            Action<IRepositorySession, UpdateKey> notify)
+        {
+            if (UpdateKey.ContainsId(e, history.Keys))
+                return;
+
+            // The UpdateKey pairs the update id with its timestamp. Its position in the sorted
+            // keys decides whether this value becomes the current one.
+            UpdateKey key = new UpdateKey(e, f);
+            history.Add(key, value);
+
+            // The value is stored before the session hears of it. Without a session it is stored
+            // silently.
+            IRepositorySession session = Listener;
+            if (session != null)
+                notify(session, key);
+        }
+
         /// <summary>
         /// True when the current type derives from CalculatedFieldBase. SampleValue refuses such
         /// fields.
@@ -310,16 +312,25 @@
             get { return CurrentLink.IsHidden; }
         }
 
+        /// <summary>
+        /// The value of the last entry in key order. whenEmpty supplies the default and is called
+        /// only while the history has no entries.
+        /// </summary>
+        private static T Latest<T>(SortedDictionary<UpdateKey, T> history, Func<T> whenEmpty)
+        {
+            if (history.Count == 0)
+                return whenEmpty();
+            else
+                return history.Last().Value;
+        }
+
         public string CurrentValue
         {
             get {
 
                 // "no_name" is returned before the first rename. This default also takes part in
                 // ValidateName's duplicate check and in DisplayName.
-                if (Names_.Count == 0)
-                    return "no_name";
-                else
-                    return Names_.Last().Value;
+                return Latest(Names_, () => "no_name");
 
             }
         }
@@ -341,10 +352,7 @@
         {
             get {
 
-                if (Descriptions_.Count == 0)
-                    return "";
-                else
-                    return Descriptions_.Last().Value;
+                return Latest(Descriptions_, () => "");
             }
         }
 
@@ -352,10 +360,7 @@
         {
             get {
 
-                if (Searchables_.Count == 0)
-                    return false;
-                else
-                    return Searchables_.Last().Value;
+                return Latest(Searchables_, () => false);
 
             }
         }
@@ -377,37 +382,33 @@
 
                 // A new PlaceholderField is returned on each call while no type is recorded, so
                 // the Link properties and conversions never see null.
-                if (Layout_.Count == 0)
-                    return new PlaceholderField();
-                else
-                    return Layout_.Last().Value;
-
-            }
+                return Latest(Layout_, () => new PlaceholderField());
+
+            }
+        }
+
+        /// <summary>
+        /// The current type as a T. TextLink and SampleLink go through here, so both throw when
+        /// the current type has been replaced by one of another kind, instead of returning null.
+        /// </summary>
+        private T CurrentLinkAs<T>() where T : class
+        {
+            T q = CurrentLink as T;
+
+            if (q == null)
+                throw new ApplicationException("Tập trường dữ liệu " + this.DisplayName + " đã bị viết lại thành kiểu thông tin khác.");
+
+            return q;
         }
 
         internal CalculatedFieldBase TextLink
         {
-            get {
-
-                // TextLink and SampleLink throw when the current type has been replaced by one of
-                // another kind, instead of returning null.
-                CalculatedFieldBase q = CurrentLink as CalculatedFieldBase;
-
-                if (q == null)
-                    throw new ApplicationException("Tập trường dữ liệu " + this.DisplayName + " đã bị viết lại thành kiểu thông tin khác.");
-
-                return q;
-            }
+            get { return CurrentLinkAs<CalculatedFieldBase>(); }
         }
 
         internal OptionedFieldType SampleLink
         {
-            get {
-                OptionedFieldType q = CurrentLink as OptionedFieldType;
-                if (q == null)
-                    throw new ApplicationException("Tập trường dữ liệu " + this.DisplayName + " đã bị viết lại thành kiểu thông tin khác.");
-                return q;
-            }
+            get { return CurrentLinkAs<OptionedFieldType>(); }
         }
 
         public string LinkLabel
